The generic conversion of a JSON object to a typed dictionary silently loses every number, string and array entry, so a flat map of settings comes back empty. Callers should be able to ask for those entries too, while existing calls keep returning what they do today.

`ToDictionary<T>` loads the object into `midResult` and then filters its keys, keeping only those whose value is null or a `JObject`. Everything else disappears without a sign. For `{"a":1,"b":2}` with `T` as `int`, neither value passes the filter, so the caller gets an empty dictionary. For `{"x":[1,2],"y":null}` with `T` as `List<int>`, only `y` survives, as null. The method is therefore of little use for any `T` that is not itself read from a JSON object.

Simply widening the filter would alter existing results: a caller reading an object with a few scalar fields beside its nested objects may well rely on the scalars being skipped, and converting them to a class type would probably throw. So I make it an opt-in argument, `includeAllValues`, that is false by default. I prefer that to a separately named method because the null check, the loading into `midResult` and the handling of objects are the same in both modes, and source calls without the argument still compile.

With the flag set, the filter lets every key through, and scalars and arrays are converted from the original token in `@object`. The value in `midResult` will not do for that, since a scalar there is already a plain CLR value with no `ToObject`. The `JObject` branch stays as it is, and null still yields `default(T)`, so a null entry for `int` becomes 0. One pass over the keys keeps entries in their existing sequence instead of grouping objects ahead of scalars. The first example now gives `a` = 1 and `b` = 2, and the second gives `x` as a list of 1 and 2 and `y` as null.

An entry that cannot become `T` raises the conversion error and is not skipped; a caller who asks for all values should learn that one does not fit. The list of keys no longer holds only objects, so I rename it, and the comments describing what is kept need to mention both modes. A test should pin both examples with and without the flag, plus an object mixing a scalar with a nested object, where the default call must still return only the nested one.

@@ -1,8 +1,8 @@
 /*
  * Turns a parsed JSON object into a plain nested dictionary, and both methods return null for a
  * null input. ToDictionary recurses, replacing nested JSON objects with dictionaries and arrays
- * with lists through ToPlainValue. ToDictionary<T> keeps only object-valued or null entries and
- * converts each to T.
+ * with lists through ToPlainValue. ToDictionary<T> converts each entry to T; by default it keeps
+ * only object-valued or null entries, and on request scalars and arrays as well.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
             return result;
         }
 
-        public static IDictionary<string, T> ToDictionary<T>(this JObject @object)
+        /// <summary>
+        /// Converts the entries of a JSON object to T. Scalar and array entries are skipped unless
+        /// includeAllValues is set; then an entry that does not fit T makes the conversion throw.
+        /// </summary>
+        public static IDictionary<string, T> ToDictionary<T>(this JObject @object, bool includeAllValues = false)
         {
             if (@object == null)
             {
@@ -54,15 +58,18 @@
 
             var result = new Dictionary<string, T>();
             var midResult = @object.ToObject<Dictionary<string, object>>();
-            // Scalar and array values are dropped here; a null value gives default(T), which is
-            // null for a class T.
-            var jObjects = midResult
+            // Scalar and array values are dropped here unless includeAllValues is set; a null value
+            // gives default(T), which is null for a class T.
+            var keys = midResult
                             .Select(r => new { key = r.Key, value = r.Value })
-                            .Where(a => a.value == null || a.value.GetType() == typeof(JObject))
+                            .Where(a => includeAllValues || a.value == null || a.value.GetType() == typeof(JObject))
                             .Select(a => a.key)
                             .ToList();
-            // с JArray не работает ToObject, оставляем итоговыми - JObject
-            jObjects.ForEach(key => result.Add(key, midResult[key] is JObject jo ? jo.ToObject<T>() : default(T)));
+            // JArray переводится только в подходящий T, поэтому по умолчанию итоговыми остаются JObject
+            keys.ForEach(key => result.Add(key,
+                midResult[key] is JObject jo ? jo.ToObject<T>()
+                : midResult[key] == null ? default(T)
+                : @object[key].ToObject<T>()));
 
             return result;
         }
